When someone unticks call types in the call history filter, nothing tells them that the list is now narrowed. Calls are simply absent, which is easy to mistake for calls that never happened. The view model offers a general filter reset, but nothing aimed at call types alone.

The view should be able to show whether any available call type is currently left out, and offer a command that brings them all back, usable only when there is something to bring back. Types withdrawn at login must not count as left out. Existing filter behaviour stays as it is.

Today a change to SelectedItems has two effects in OnSelectedItemsChanged: the raw arguments go to the service through OnCallTypeFilterChanged, and ShowExtensionFilterBox is set according to whether the CloudDialTone description is still selected. That second effect is about one call type only. If the user unticks any other type, the view model publishes nothing that says the history is narrowed, so the view has nothing to bind a hint to.

The way back is also coarse. The constructor wires ResetFilterCommand to ResetFilter, which by its name and place probably restores the search text, status and extension choices too; that is worth confirming. Somebody who has typed a search and only wants their call types back should not have to lose the rest. So I want two things that belong together: a bindable flag, IsCallTypeFilterActive, and a command, SelectAllCallTypesCommand, whose availability follows that flag.

I define the flag as "some entry of CallHistoryCallTypes is not in SelectedItems". Comparing the two counts would be shorter, but it leans on both collections never holding a stray or repeated string, while a membership check says exactly what the user cares about. It also matches how this class already treats these description strings, as keys looked up with Contains. Both collections are tiny, so the nested lookup costs nothing noticeable.

For the command I add only the missing types instead of clearing SelectedItems and refilling it. Clearing would send the service a Reset and leave an empty selection for a moment, and ShowExtensionFilterBox would drop to false and come back. Adding the missing entries sends plain Add notifications through the same handler, so the service hears about them by the route it already knows. I take a list of the missing types before the loop, so that the additions cannot disturb the query. Restored types land at the end of SelectedItems, not in their listed position; selection is a matter of membership here, so I accept that.

Take a user who has everything ticked and then unticks CloudToCloud. Under the present lines the service is told, ShowExtensionFilterBox remains true because CloudDialTone is still selected, and that is all. Under the new lines IsCallTypeFilterActive also becomes true and the command becomes available. Running it adds the CloudToCloud description back, the handler runs again, the flag returns to false and the command is disabled.

Login is the case that needs its own call. Suppose the same user, with only CloudToCloud unticked, logs in with a product that is not CloudToCloud. The type is removed from CallHistoryCallTypes, but SelectedItems.Remove finds nothing to remove and raises no notification. If the flag were recomputed only in the handler it would stay true, and the command would be enabled with nothing to add. Recomputing once after both product checks gives false, which is right because every remaining type is selected. When the removed type was selected, its removal from the available list comes first, so the handler already sees consistent collections.

The starting state needs no extra work. SelectedItems is built as a copy of CallHistoryCallTypes, so nothing is missing and the flag's default of false is correct. The command is created before SelectedItems exists, but its condition reads only the flag, so an early query is harmless. I raise the command's change event only when the flag really changes, and expose the command as DelegateCommand so that RaiseCanExecuteChanged can be called without a cast. Login handling and selection changes should both arrive on the UI thread, so no marshalling is needed.

Tests should pin the flag as false after construction, true after one type is removed from the selection, and false again after the command runs, with the service receiving an Add for the restored type and no Reset. Another should cover the login case with the withdrawn type already unticked. The view still has to bind the flag and the command, which is separate markup work.

@@ -60,6 +60,7 @@
         private bool _anyCdtExtensionDiverting;
         private bool _anyCdtExtensionsDivertible;
         private bool _showExtensionFilterBox;
+        private bool _isCallTypeFilterActive;
         /// <summary>
         /// Set at login from the user's DialToneProduct and read only there, to decide whether the
         /// CloudDialTone and CloudToCloud call types stay available.
@@ -121,6 +122,7 @@
             SetAllCdtDivertCommand = new DelegateCommand(async () => await SetAllCdtDivert());
             SetCdtDivertTargetCommand = new DelegateCommand<ICdtExtensionViewModel>((extensionVm) => { SetCdtDivertTarget(extensionVm); });
             ResetFilterCommand = new DelegateCommand(ResetFilter);
+            SelectAllCallTypesCommand = new DelegateCommand(SelectAllCallTypes, () => IsCallTypeFilterActive);
 
             // Starts with every listed call type selected; the change handler is attached after
             // this copy, so the initial fill is not sent to the service.
@@ -155,13 +157,52 @@
         }
         /// <summary>
         /// Passes the raw change arguments to the service so it can refilter, then shows the
-        /// extension filter box only while the CloudDialTone type is selected.
+        /// extension filter box only while the CloudDialTone type is selected and recomputes
+        /// whether the call-type filter hides anything.
         /// </summary>
         private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             CallHistoryService.OnCallTypeFilterChanged(e);
             ShowExtensionFilterBox = SelectedItems.Contains(GetDescription(CallHistoryCallType.CloudDialTone));
-        }
+            RefreshCallTypeFilterActive();
+        }
+
+        /// <summary>
+        /// True while at least one call type in CallHistoryCallTypes is not selected. It also
+        /// decides whether SelectAllCallTypesCommand can execute.
+        /// </summary>
+        public bool IsCallTypeFilterActive
+        {
+            get => _isCallTypeFilterActive;
+            private set
+            {
+                if (SetProperty(ref _isCallTypeFilterActive, value))
+                {
+                    SelectAllCallTypesCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public DelegateCommand SelectAllCallTypesCommand { get; }
+
+        private void RefreshCallTypeFilterActive()
+        {
+            IsCallTypeFilterActive = CallHistoryCallTypes.Any(x => !SelectedItems.Contains(x));
+        }
+
+        /// <summary>
+        /// Adds back only the call types that are missing from the selection, so the service
+        /// never sees an empty selection on the way. The other filters are not touched.
+        /// </summary>
+        private void SelectAllCallTypes()
+        {
+            var missingTypes = CallHistoryCallTypes.Where(x => !SelectedItems.Contains(x)).ToList();
+            foreach (var type in missingTypes)
+            {
+                SelectedItems.Add(type);
+            }
+        }
+
         /// <summary>
         /// Reads the DescriptionAttribute on the enum member through reflection and falls back to
         /// the member's identifier when the attribute is absent. The exact strings matter, because
@@ -317,6 +358,9 @@
                 CallHistoryCallTypes.Remove(type);
                 SelectedItems.Remove(type);
             }
+            // Removing a type that was already deselected raises no selection change, so the flag
+            // is recomputed here as well.
+            RefreshCallTypeFilterActive();
 
             if (AudioHistoryEnabled)
             {
